The export catalogue is built in full, but no code outside the class can read it, so an exporter has nothing to work from. Callers need to walk all tables in registration order, check for or fetch one table by name, and get the entries for a chosen set of names, in catalogue order and without repeats. Names should match regardless of case, and asking for an unregistered table should fail with an error naming it. ClientProcessConfig and TaskTriggerProperties, today known only as children, need their own entries, without identity column export.

The static constructor does real work: it creates a dictionary, fills it with one ExportTable after another, and ends with the Status entry. Right after that entry the constructor closes and so does the class. The only thing holding the result is the private field _exports, and the class has no member that returns it or anything in it. The catalogue is therefore complete and unusable at the same time, because a caller can trigger its construction but never see what it contains.

The cheapest remedy is to make the field public, or to wrap it in a property of type OrderedDictionary. I decide against that. Any caller could then add, remove or clear entries in a catalogue that is meant to be fixed, and each one would have to repeat the cast that the comment on the field already warns about. The values are stored as object, so a wrong cast would only show at run time. Typed read members on the class avoid both problems.

I settle on four members that match what an export does with a list of tables. Tables walks everything in order, Contains answers whether a name is known, GetTable returns one entry, and SelectTables turns a set of names into the matching entries. They all read the same dictionary, so there is no second structure to keep in step. I keep OrderedDictionary because its documented order is the order the property has to deliver.

Tables is an iterator over _exports.Values with ExportTable as the loop variable, so the cast happens in one place. Yielding entries one at a time also means that the caller never receives the underlying collection. This protects the membership and order of the catalogue, but not the entries: an ExportTable is a shared object, and a caller who sets its IdentityColumn changes it for everyone. Copying entries would need knowledge of that type that I do not want to build in here, so I leave this as a known limit.

Name matching needs a decision, because the dictionary is created with the default comparer today. Under it "Status" is a key and "status" is not. Names reaching these members will probably come from settings, command lines or a user's choice, where capitals are easily wrong, and no two registered tables differ only in case. I pass StringComparer.OrdinalIgnoreCase when the dictionary is created, so lookup, membership and selection all follow one rule, with no lower-casing scattered around.

That choice tightens the registration rule slightly. Add throws ArgumentException on a repeated key, and the constructor's comment explains that this surfaces as TypeInitializationException. With the new comparer, two names that differ only in capitals count as repeated too. I want the comment to say so, because the person who meets the failure is the one registering a new table, and an exception from a type initializer is not the friendliest pointer to the cause.

For a single lookup, the dictionary's indexer returns null when the key is missing. Passing that null on would move the failure to wherever the caller first touches the entry, probably far from the misspelt name. GetTable therefore throws ArgumentException with the requested name in the message. Callers who regard absence as normal have Contains for that question, so I see no need for a second lookup with softer behaviour.

SelectTables takes names in any order and returns entries in catalogue order. It first collects the names in a HashSet with the same case-insensitive comparer, then walks Tables and keeps those that were asked for. Walking the catalogue instead of the request is what gives both the order and the absence of repeats without any sorting. Looking up each requested name in turn would be shorter, but would return the caller's order and repeat an entry for a repeated name.

Take a request for "Status", "clientglobalconfig" and "status". With the present lines there is nothing to call, and even inside the class the dictionary would find only the first of the three. With the new members the set holds two names, the walk reaches ClientGlobalConfig first and Status last, and the result is exactly those two entries in that order. An empty request gives an empty list, which seems the honest answer to asking for nothing.

Unknown names in a selection are gathered before anything is returned, and one exception lists them all. A request for "Status", "Statuses" and "Labelz" fails with a message containing "Statuses, Labelz", so the caller corrects both at once. Silently skipping them would be worse here than elsewhere, since an export that lacks a table looks just like a successful one until somebody tries to use it. Because the check hangs on the set's Add result, a misspelling given twice is listed once.

Making the catalogue readable also exposes a hole in its contents. ClientProcessConfig and TaskTriggerProperties are both named in a ChildTables.Add call, yet neither is registered as a table. An exporter that reads a child name from a parent entry and passes it to GetTable would get an exception for these two. Today a lookup of "TaskTriggerProperties" in the dictionary yields null; once registered, it yields an entry. I place each directly after the parent that names it, so parents still precede these children.

The settings for those two entries are the one thing the code does not spell out. I turn off ExportIdentityColumn for both. Each is reached from its parent through a column of its own, ClientProcessId and TriggerID, and neither entry lists children that would join back to its identity, so dropping that value loses no link in the catalogue. ClientGlobalConfig, right next to the first of them, uses the same setting. The real schema still has to be checked against this before an export relies on it.

The accessibility of ExportTable also has to be confirmed, since public members that return it compile only if it is public as well. It probably is, given that the class here is public and exists to hand out such entries. The rest is compatible: the field stays private under its name, no registered entry changes its settings, and the existing entries keep their relative order. The class needs the System namespace for ArgumentException and StringComparer.

Tests should pin the behaviour rather than the full list of tables. I would check that Tables ends with Status and that ClientProcessConfig comes just before ClientGlobalConfig, that GetTable returns the same object for "Status" and "STATUS", and that both newly registered tables have ExportIdentityColumn off. For selection, a reversed request with a duplicate should come back in catalogue order with single entries, and a request with two bad names should raise one ArgumentException mentioning both. Simply touching Tables in any test also proves that the static constructor finishes without a clash.

@@ -5,8 +5,13 @@
  * entry can also list child tables, each joined through ColumnMap pairs of parent and child column
  * names. One entry, ServiceAccount, also reaches ProfileConfig rows through RecordMap comparisons
  * instead of column pairs. Child tables are listed by name only, so a table can be the child of
- * several parents while appearing in the catalogue once.
+ * several parents while appearing in the catalogue once. Every child named here also has an
+ * entry of its own, so a child name can always be looked up.
+ *
+ * The catalogue is read through Tables, Contains, GetTable and SelectTables. Table names are
+ * matched without regard to case.
  */
+using System;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 
@@ -17,7 +22,8 @@
 	{
 		/// <summary>
 		/// Insertion order is kept, so enumerating it yields tables in the order they are
-		/// registered below. Values are stored as object and need a cast back to ExportTable.
+		/// registered below. Values are stored as object and need a cast back to ExportTable, which
+		/// the public members at the end of this class do for their callers.
 		/// </summary>
 		private static OrderedDictionary _exports;
 
@@ -28,7 +34,8 @@
 			// Runs once, before the class is first used. OrderedDictionary.Add throws
 			// ArgumentException on a repeated key, and an exception here surfaces as
 			// TypeInitializationException, so every table name registered below must be unique.
-			_exports = new OrderedDictionary();
+			// Keys ignore case, so names that differ only in capitals count as repeated too.
+			_exports = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
 
 			ExportTable export = null;
 
@@ -137,6 +144,11 @@
 			//
 			export = new ExportTable("ClientProcess");
 			export.ChildTables.Add("ClientProcessConfig", new ColumnMap[] { new ColumnMap("ID", "ClientProcessId") });
+			_exports.Add(export.TableName, export);
+
+			export = new ExportTable("ClientProcessConfig");
+			// Rows are tied to their parent by ClientProcessId; nothing joins to their own identity.
+			export.ExportIdentityColumn = false;
 			_exports.Add(export.TableName, export);
 
 			export = new ExportTable("ClientGlobalConfig");
@@ -237,6 +249,14 @@
 			export.ChildTables.Add("TaskTriggerProperties", new ColumnMap[] { new ColumnMap("ID", "TriggerID") });
 			_exports.Add(export.TableName, export);
 
+			//
+			// Task Trigger Properties
+			//
+			export = new ExportTable("TaskTriggerProperties");
+			// Rows are tied to their parent by TriggerID; nothing joins to their own identity.
+			export.ExportIdentityColumn = false;
+			_exports.Add(export.TableName, export);
+
 
 			//
 			// Service Accounts
@@ -306,5 +326,89 @@
 			export = new ExportTable("Status");
 			_exports.Add(export.TableName, export);
 		}
+
+
+		//////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Every registered table, in the order of registration. Entries are handed out one by one,
+		/// so a caller cannot add to or remove from the catalogue through this property.
+		/// </summary>
+		public static IEnumerable<ExportTable> Tables
+		{
+			get
+			{
+				foreach (ExportTable export in _exports.Values)
+				{
+					yield return export;
+				}
+			}
+		}
+
+
+		//////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Tells whether a table is registered for export. Case is ignored.
+		/// </summary>
+		public static bool Contains(string tableName)
+		{
+			return _exports.Contains(tableName);
+		}
+
+
+		//////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Returns the entry of one table. Case is ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">The table is not registered.</exception>
+		public static ExportTable GetTable(string tableName)
+		{
+			// The indexer returns null for a missing key instead of throwing.
+			ExportTable export = (ExportTable)_exports[tableName];
+			if (export == null)
+			{
+				throw new ArgumentException("Table is not registered for export: " + tableName, "tableName");
+			}
+
+			return export;
+		}
+
+
+		//////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Returns the entries of the named tables in catalogue order, whatever the order of the
+		/// names. Case is ignored and a name given more than once yields a single entry. Child
+		/// tables are included only if they are named themselves.
+		/// </summary>
+		/// <exception cref="ArgumentException">One or more tables are not registered.</exception>
+		public static IList<ExportTable> SelectTables(IEnumerable<string> tableNames)
+		{
+			HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> unknown = new List<string>();
+			foreach (string tableName in tableNames)
+			{
+				// Add returns false for a repeated name, so each unknown name is listed once.
+				if (wanted.Add(tableName) && !_exports.Contains(tableName))
+				{
+					unknown.Add(tableName);
+				}
+			}
+
+			if (unknown.Count > 0)
+			{
+				throw new ArgumentException("Tables are not registered for export: " + string.Join(", ", unknown.ToArray()), "tableNames");
+			}
+
+			// Walking the catalogue rather than the request gives the catalogue's order.
+			List<ExportTable> selected = new List<ExportTable>();
+			foreach (ExportTable export in Tables)
+			{
+				if (wanted.Contains(export.TableName))
+				{
+					selected.Add(export);
+				}
+			}
+
+			return selected;
+		}
 	}
 }
